A lead form carries a site, a content type, a content item, an action and a logged in flag, but nothing on the form says how these work together. The ids can be null, and the comments never say what null means. Any code choosing a form for a request has to invent those rules itself, and two places can easily disagree. A form should be able to say whether it covers a given request, and which of two forms has the narrower scope. The property comments should state the same rules. Existing properties must keep working as they do.

The form describes where it belongs through SiteId, ContentId, ContentTypeId and ActionId, all of type int?, plus the boolean IsForLoggedInUser. Today these are plain auto-properties, and their comments only repeat the names. "Gets and sets the ActionId" does not tell a reader whether a null action means every action, no action, or a form that is not finished yet. The flag's comment mentions Link to Read action forms but does not say what false implies for a logged in visitor.

That silence matters because null is a normal value here. LeadFormDao fills ContentTypeId and ActionId through GetNullableInt32, so forms without them do come out of storage. Whoever picks a form has to decide what to make of the gaps, and a plain equality check is the easiest wrong answer. Take a form with SiteId 5 and the other ids null, and a request for site 5, content type 2, content 42 and action 3. Comparing id by id rejects the form, because null does not equal 2, although a site-wide form is the natural fallback for exactly that request.

I want the rule to live on the form, since the form owns all five values and needs nothing else to answer. I settle on null as open: an id that is set limits the form to that value, and an id that is null leaves it unrestricted. The method Covers takes the request's site, content type, content, action and login state and returns a yes or no. For the example above it returns true. If the form also has ActionId 7, it returns false, because 7 is not 3. The request's own content type, content and action are nullable too, for a page that is tied to none of them. A form limited to content 42 then does not match a null content, since a nullable comparison between 42 and null is false.

Content ids need one extra rule. A content id without its type is ambiguous: 42 could be one kind of item or another. LeadService sets ContentTypeId and ContentId together, so the pair is clearly meant to travel as one. If a form has a content id and a null type, treating the type as open would let the form attach itself to unrelated content that happens to share the number. I make such a form cover nothing. It is a strict reading, but a form that fails to appear is easier to notice and repair than one that appears under the wrong item.

For the flag I read true as a restriction and false as no restriction. A flagged form is refused to an anonymous visitor and allowed to a logged in one, while an unflagged form is open to both. The alternative is to treat false as anonymous only, but then a logged in visitor loses every ordinary form unless a flagged twin exists, which is a harsh reading of a flag described only as being for logged in users.

Once null is open, several forms can cover the same request, so a yes or no is only half an answer. CompareScopeTo settles which form is narrower. It gives each form a rank from the values it sets: 16 for content, 8 for content type, 4 for action, 2 for site and 1 for the logged in flag. Because the weights are powers of two, a more important value always outweighs all the lesser ones together, so the result is a strict order of importance rather than a count of filled ids.

With values, the site-wide form for site 5 ranks 2. A form for site 5, content type 2 and action 3 ranks 14. A form for content type 2 and content 42 with no site ranks 24, and it wins over both, although it sets fewer ids than the second one. A simple count would give that second form three and the content form two, and would pick the more general form. Putting action above site is a judgement: a form written for one action says more about its purpose than one that merely belongs to a site. If two forms cover the same request and compare as zero, they set the same values, so they are true duplicates and there is nothing left on the scope to separate them.

I considered implementing IComparable on the class instead. That would claim a natural order for lead forms in general and change how any sort of them behaves, when this order is only about scope. A method with its own name leaves that alone. I also keep both answers as methods rather than properties, so they do not look like further pieces of form data next to the stored ones. The properties themselves keep their names, types and accessors, so code that assigns or reads them gets what it gets now.

The comments on the five properties have to change along with this, because they are where someone filling in a form looks first. Each one says what setting the value restricts and what leaving it empty means, and the ContentId comment adds that it needs the content type. Existing selection code elsewhere probably applies rules of its own, and it still has to be checked before it is moved over to these methods. Nothing switches by itself.

Tests should pin the boundaries rather than every combination. A form with everything null covers any request and ranks 0. Each id in turn accepts its own value and refuses both another value and, where the request allows it, null. A content id without a type refuses even the matching content. A flagged form refuses an anonymous visitor, and it compares as narrower than an unflagged form with the same ids. The ranking deserves the 24 against 14 case in both directions, since that is where an order of importance and a count of ids give different winners.

@@ -12,27 +12,32 @@
         #region Properties
 
         /// <summary>
-        /// Represents the SiteId.
+        /// Represents the SiteId. Limits the form to one site; null leaves
+        /// it open to every site.
         /// </summary>
         public int? SiteId { get; set; }
 
         /// <summary>
-        /// Gets and sets the Content Id.
+        /// Gets and sets the Content Id. Limits the form to one content and
+        /// needs the ContentTypeId; null leaves it open to every content.
         /// </summary>
         public int? ContentId { get; set; }
 
         /// <summary>
-        /// Gets and sets the ContentTypeId.
+        /// Gets and sets the ContentTypeId. Limits the form to one content
+        /// type; null leaves it open to every content type.
         /// </summary>
         public int? ContentTypeId { get; set; }
 
         /// <summary>
-        /// Gets and sets the ActionId.
+        /// Gets and sets the ActionId. Limits the form to one action; null
+        /// leaves it open to every action.
         /// </summary>
         public int? ActionId { get; set; }
 
         /// <summary>
         /// Gets and sets the logged in user flag (for Link to Read action forms).
+        /// True limits the form to logged in users; false leaves it open to all users.
         /// </summary>
         public bool IsForLoggedInUser { get; set; }
 
@@ -68,6 +73,55 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the form covers a request. An id that is null on the form covers every value.
+        /// </summary>
+        /// <param name="siteId">The site of the request.</param>
+        /// <param name="contentTypeId">The content type of the request, if any.</param>
+        /// <param name="contentId">The content of the request, if any.</param>
+        /// <param name="actionId">The action of the request, if any.</param>
+        /// <param name="isLoggedIn">Whether the user is logged in.</param>
+        /// <returns>True if the form can be used for the request.</returns>
+        public bool Covers(int siteId, int? contentTypeId, int? contentId, int? actionId, bool isLoggedIn)
+        {
+            // A content id is ambiguous without the type it belongs to.
+            if (this.ContentId.HasValue && !this.ContentTypeId.HasValue)
+            {
+                return false;
+            }
+
+            return (!this.IsForLoggedInUser || isLoggedIn)
+                && IsInScope(this.SiteId, siteId)
+                && IsInScope(this.ContentTypeId, contentTypeId)
+                && IsInScope(this.ContentId, contentId)
+                && IsInScope(this.ActionId, actionId);
+        }
+
+        /// <summary>
+        /// Compares how narrow the scopes of two forms are.
+        /// </summary>
+        /// <param name="other">The form to compare with.</param>
+        /// <returns>Above zero if this form is narrower, below zero if the other one is, else zero.</returns>
+        public int CompareScopeTo(LeadForm other)
+        {
+            return this.GetScopeRank().CompareTo(other.GetScopeRank());
+        }
+
+        private static bool IsInScope(int? formId, int? requestId)
+        {
+            return !formId.HasValue || formId == requestId;
+        }
+
+        private int GetScopeRank()
+        {
+            // Each weight exceeds the sum of those below it, so the order of importance is strict.
+            return (this.ContentId.HasValue ? 16 : 0)
+                + (this.ContentTypeId.HasValue ? 8 : 0)
+                + (this.ActionId.HasValue ? 4 : 0)
+                + (this.SiteId.HasValue ? 2 : 0)
+                + (this.IsForLoggedInUser ? 1 : 0);
+        }
+
+        /// <summary>
         /// Returns the object values as a string.
         /// </summary>
         /// <returns>The string value of the Lead Form.</returns>
